When a Harmony patch class fails at startup, the only trace is a line and an error in the game log. The mod settings window shows nothing about it. A player who notices laws misbehaving has no easy way to see that part of the mod is not active, or to pass the details on.

The settings window should show how many patch classes applied and which ones failed. It should also offer a way to copy a short report, with each failure's message, to the clipboard. The startup log line should keep its current wording.

At startup the static constructor of SyviToStartup calls PatchAll, stores the returned count in Applied, and logs one line: "[SyviTo] " plus the count plus " patches applied", with ", N failed" appended when FailedPatches is not empty. Inside PatchAll, a class whose patching throws has its name added to the failed list and the whole exception written with Log.Error. After that the information lives only in the log. The settings window, drawn by DoSettingsWindowContents, offers checkboxes, the enforcer radio buttons, the two day sliders and a reset button. It says nothing about whether the mod's patches are actually in place.

That gap is easy to miss. A failed patch class usually means one law silently does nothing, and the player's first stop is the mod's settings, not a log file that may hold thousands of lines. The data is already recorded in Applied and FailedPatches. Nobody surfaces it.

I want a small status section in the settings window, placed after the sliders and before the reset button and separated by a GapLine like the other sections. It shows a translated line with the applied count and the failure count. When nothing failed, that is all it shows. When something failed, it lists each class name on its own line and adds a button that copies a short report to the clipboard through GUIUtility.systemCopyBuffer, from the UnityEngine namespace the file already imports. It confirms the copy with Messages.Message and the NeutralEvent message type. I put this in a private static DoPatchStatus helper on SyviToMod so the window method stays a flat list of controls.

The report should start with the same line the log prints, so I factor the log text into a public Summary method on SyviToStartup. The static constructor then logs "[SyviTo] " + Summary(), and the copy button uses the same prefix. The log text must not change. Summary builds exactly what the current expression builds: Applied, then " patches applied", then ", " + count + " failed" only when FailedPatches.Count is above zero. With 16 applied and none failed, the log reads "[SyviTo] 16 patches applied" today and still does afterwards. With 15 applied and one failure, it reads "[SyviTo] 15 patches applied, 1 failed" both before and after.

A list of class names alone makes a thin report, so I also want the exception message for each failure. PatchAll only receives the names list, and a test hook calls it as PatchAll(failed) after unpatching. So I add an optional second parameter, a dictionary from class name to message, defaulting to null. The existing call compiles unchanged and records nothing extra. The static constructor passes a new public static FailedPatchErrors dictionary, and the catch block fills it only when the argument is not null. I store e.Message rather than the whole exception, because the full stack trace is already in the log and would swamp a clipboard report. If two failing classes share a simple name, the later message overwrites the earlier one under that key. The names list still shows both, which is acceptable for a diagnostic. If a name somehow has no message, the copy code writes "unknown error" rather than throwing.

I considered reading the failures straight from the log, or rerunning PatchAll from the window to retry. Parsing the log is fragile. A retry would call CreateClassProcessor(...).Patch() again on the classes that did apply and double-patch them, which is worse than the original failure. Displaying what startup already recorded is the safe option.

Reading SyviToStartup's statics from the window is harmless. The settings window can only open after StaticConstructorOnStartup types have run, and even if it opened first, touching the type would simply run the constructor once. Applied, FailedPatches and FailedPatchErrors are set only there, apart from the test hook, which passes its own list and leaves them alone.

The new text uses three keyed strings: SyviTo_SettingPatchStatus, taking the applied and failed counts as arguments, SyviTo_SettingPatchCopy and SyviTo_SettingPatchCopied. These probably still have to be added to the mod's English keyed language file next to the existing SyviTo_Setting keys. Without them RimWorld shows the raw key. The per-class lines use a plain "  - " prefix on the type name, since class names are not translatable anyway. The header comment at the top of the file says startup logs the count. It should also say that the window repeats the count, lists failures and can copy them.

For tests, the check that Applied is 16 and FailedPatches is empty stays valid, and FailedPatchErrors should also be empty after a clean start. Summary should equal the log text for both a clean case and a failure case. A test that calls PatchAll with a dictionary and a deliberately broken patch class should find that class's name in both the list and the dictionary, while PatchAll(failed) with no dictionary should behave exactly as before.

The copy report for one failure reads as two lines: "[SyviTo] 15 patches applied, 1 failed", then the class name, a colon and the exception message. That is enough for someone else to pin down which patch target broke without digging through the whole log.

@@ -4,7 +4,8 @@
  * created default instance for code that runs before then, and values written to that instance do
  * not reach Settings. Day values are clamped on load and in the window, and tick durations come
  * from the clamped days. On startup, patches are applied one class at a time, the count is logged,
- * and the Laws tab visibility is applied.
+ * and the Laws tab visibility is applied. The settings window repeats that count, lists patch
+ * classes that failed, and can copy the failures with their messages to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,35 @@
         }
     }
 
+    /// <summary>
+    /// Shows the startup patch result. Failed patch classes are listed by name, and a button
+    /// copies the summary with each failure's message so it can be pasted into a report.
+    /// </summary>
+    private static void DoPatchStatus(Listing_Standard listing)
+    {
+        var failed = SyviToStartup.FailedPatches;
+        listing.Label("SyviTo_SettingPatchStatus".Translate(SyviToStartup.Applied, failed.Count));
+        if (failed.Count == 0)
+        {
+            return;
+        }
+        foreach (var name in failed)
+        {
+            listing.Label("  - " + name);
+        }
+        if (listing.ButtonText("SyviTo_SettingPatchCopy".Translate()))
+        {
+            var lines = new List<string> { "[SyviTo] " + SyviToStartup.Summary() };
+            foreach (var name in failed)
+            {
+                SyviToStartup.FailedPatchErrors.TryGetValue(name, out var error);
+                lines.Add(name + ": " + (error ?? "unknown error"));
+            }
+            GUIUtility.systemCopyBuffer = string.Join("\n", lines);
+            Messages.Message("SyviTo_SettingPatchCopied".Translate(), MessageTypeDefOf.NeutralEvent, false);
+        }
+    }
+
     public override void DoSettingsWindowContents(Rect inRect)
     {
         var settings = Settings;
@@ -208,6 +238,9 @@
             0.6f, "SyviTo_SettingKeepClosedDaysTip".Translate()));
         settings.keepClosedDays = settings.KeepClosedDaysClamped;
 
+        listing.GapLine();
+        DoPatchStatus(listing);
+
         listing.Gap();
         // Visibility is reapplied after the reset because showLawsTab may have changed.
         if (listing.ButtonText("SyviTo_SettingsReset".Translate()))
@@ -238,21 +271,36 @@
     public static readonly List<string> FailedPatches = new List<string>();
 
     /// <summary>
+    /// The exception message for each failed patch class, keyed by class name.
+    /// </summary>
+    public static readonly Dictionary<string, string> FailedPatchErrors = new Dictionary<string, string>();
+
+    /// <summary>
     /// RimWorld runs this static constructor after defs load, because of
     /// StaticConstructorOnStartup.
     /// </summary>
     static SyviToStartup()
     {
-        Applied = PatchAll(FailedPatches);
-        Log.Message("[SyviTo] " + Applied + " patches applied" + (FailedPatches.Count > 0 ? ", " + FailedPatches.Count + " failed" : ""));
+        Applied = PatchAll(FailedPatches, FailedPatchErrors);
+        Log.Message("[SyviTo] " + Summary());
         SyviToMod.ApplyTabVisibility();
     }
 
     /// <summary>
+    /// The patch count text shared by the startup log and the settings window, e.g.
+    /// "16 patches applied" or "15 patches applied, 1 failed".
+    /// </summary>
+    public static string Summary()
+    {
+        return Applied + " patches applied" + (FailedPatches.Count > 0 ? ", " + FailedPatches.Count + " failed" : "");
+    }
+
+    /// <summary>
     /// Patch every class carrying [HarmonyPatch] one by one, so a failing patch
-    /// class is recorded and the rest still apply.
-    /// </summary>
-    internal static int PatchAll(List<string> failed)
+    /// class is recorded and the rest still apply. When errors is given, the exception
+    /// message of each failed class is stored under its name.
+    /// </summary>
+    internal static int PatchAll(List<string> failed, Dictionary<string, string> errors = null)
     {
         // Only types carrying HarmonyPatch directly are patched (inherit is false). A class that
         // throws has its name recorded and an error logged, and the remaining classes still apply.
@@ -268,6 +316,10 @@
             catch (Exception e)
             {
                 failed.Add(type.Name);
+                if (errors != null)
+                {
+                    errors[type.Name] = e.Message;
+                }
                 Log.Error("[SyviTo] Patch " + type.Name + " failed: " + e);
             }
         }
